Children who miss a voice line can only hear it again by dragging the card and letting go. The page should also answer a "replay" button click by repeating the lines for the side of the card now showing. Today such a click is parsed as a page number and throws.

Right now the voice lines on a page only start in two situations. The closed-card lines play at the end of a page change. The open or closed lines play when a release snaps the card and it settles. There is no way to hear the current side again without dragging the card. OnButtonClick sends every name it does not recognise into the page-selection branch, which calls int.Parse on it. So a button named "replay" that is wired to that handler would throw FormatException instead of doing anything.

I want to add one more named branch ahead of that fallback. The page-number branch keeps behaving as it does, and the summary saying unmatched names are parsed as page numbers stays true. The branch needs to know which side is showing. I don't want to keep a separate flag that every snap, drag and page change must update. Instead I derive the side from angle and the page's fliptype, the same way guideButtonPressed compares angle against ±90. The answer is 2 when fliptype 0 is below -90 or fliptype 1 is above 90, and 1 otherwise. I put that in a small helper next to playWord.

On the cover there are no voice lines, so the branch does nothing when currentPage is 0. This also means pageInfo is only read once Start has decoded it, because currentPage can only change after pageInfo has been decoded. playWord already stops any running _playWord, and _playWord silences effect sounds before it starts, so a replay restarts cleanly. Replaying the open side runs the full sequence again: the effect, the frame animation and the arrows. That matches what a fresh snap open does.

Two examples. On page 3 with fliptype 0 and angle -180, "replay" gives word index 2. It plays voice_3_2_en and then voice_3_2_cn, then the effect, the animation and the arrows. Today the same click throws. With angle 0 on the same page, the index is 1 and only the closed-card lines play. A test should pin down that "replay" on the cover leaves sound untouched, and that numeric names still route to moveCard.

@@ -759,6 +759,17 @@
         StopCoroutine("_playWord");
     }
     /// <summary>
+    /// Word index for the side of the card now showing: 2 once the active flip part is past
+    /// vertical (below -90 for fliptype 0, above 90 for fliptype 1), otherwise 1.
+    /// </summary>
+    int currentWordIndex()
+    {
+        int index = pageInfo["fliptype"][currentPage].ToInt();
+        if (index == 0 && angle < -90f || index == 1 && angle > 90f)
+            return 2;
+        return 1;
+    }
+    /// <summary>
     /// Plays voice_&lt;page&gt;_&lt;inx&gt;_en, waits its length, then plays the _cn clip and waits
     /// again. Only the open-card sequence (inx 2) goes on to play the page effect, the frame
     /// animation and the arrows. So the arrows appear only after the card has been opened and
@@ -969,6 +980,15 @@
                 SWMain.locked = false;
             }
             purchaseTip.SetActive(false);
+        }
+        else if (name == "replay")
+        {
+            // Repeats the voice lines of the side now showing. The cover has none, so it is
+            // ignored there.
+            if (currentPage != 0)
+            {
+                playWord(currentWordIndex());
+            }
         }
         // 播放一张卡片的动画
         else
